When someone waits in the match dialog for the abattoir or a manor fight, nothing records what happened. A log cannot tell whether the wait was cancelled or ran out, why a player got no cancel button, or whether the server clock jumped or ran backwards and made the countdown close early or hang. Please have the dialog write to the Unity console when a wait starts, when it ends by cancel or timeout, and when the server clock or the mode looks wrong. Keep it to occasional lines, never one per frame. The countdown, labels and closing must behave as they do today.

The dialog makes several decisions that a player sees but no log keeps. Init picks a leader id by mode and compares it with the user's Uid to decide whether the cancel button is activated. Update takes seconds off a count that starts at 60 and closes at zero. CancelMath asks a model to stop matching. All three run silently, so a complaint such as "the waiting screen vanished" leaves nothing to work from.

The ending is the largest gap. Cancel and timeout both finish with the dialog closing, and from outside they look the same. They do differ: the cancel path calls CancelMatch on the model, while the timeout branch only calls close. If matching carries on at the server after a timeout, the first thing to establish is which path was taken. So I want one line at the end of a wait that gives the reason, the mode and the count at that moment.

The second gap is the clock. Update subtracts the whole difference between TimeManager.NowServer and _localtime. With 60 seconds left and a gap of 3, the count goes to 57, which is an ordinary hiccup. With a gap of 70 it goes to -10 and the dialog closes in the same Update. Today both happen without a trace. With the new lines the first gives the same 57 and no warning, and the second gives the same -10 and the same close, preceded by a warning that server time moved 70 s in one step with 60 s left, and then by the timeout line.

The opposite case is harder to spot. Suppose _localtime is 1000 and the server time is corrected to 990. The difference is -10, the test for at least 1 fails, and the countdown holds until server time reaches 1001. The player sees a frozen number. That behaviour stays, but the first Update that sees a negative difference now warns that server time is 10 s behind and states the value at which the count is held.

Frequency matters because Update runs every frame. The long-step warning limits itself: a step of 5 or more is applied in the same call while the count is above zero, so _localtime catches up and the next difference is small. The backward case does not clear itself that way, so it needs a flag, which Init resets for each wait. I also skip the clock check once the count is at or under zero. If close does not take the object away at once, the difference would keep growing there, and every frame past five seconds would warn.

The end line has the same hazard. The branch for a count at or under zero is entered on every Update for as long as the dialog survives, and I should not assume that close stops Update immediately. A second flag makes the end line appear once per wait. It also keeps the first reason: if the leader cancels and the count then runs out while the dialog is still closing, the log says cancel and does not add a timeout.

I choose 5 seconds as the threshold for a long step. A limit of 2 would probably fire on ordinary loading hitches, and the existing comment already treats a 3-second stall as normal. A much higher limit would miss steps that visibly eat into a 60-second wait. It is a named constant, so it is easy to move if the warning proves noisy.

For the duration in the end line I first think of server time at the end minus server time at Init. That adds nothing, because the steps always sum to the drop in the count. Measuring with Time.realtimeSinceStartup gives an independent figure. A timeout after about 60 s on the device is healthy, while a timeout after 4 s, or after 90 s, points straight at the server clock.

To log the step that is really applied, Update reads TimeManager.NowServer once and uses that value for the test, the subtraction and the new _localtime. The present lines read it separately each time. Within one call the value is most likely the same, so the countdown does not change, and the logged number cannot disagree with the one subtracted. The read now also happens when the count is already spent, which should be harmless for a time property.

In Init the start line gives the mode, both ids, the outcome of the comparison, the seconds to wait and the server time. I put quotes around the ids because leaderId is a string that may still be empty, and an empty value must be visible. The comparison moves into a local so that the logged outcome and the branch cannot drift apart. The switch also gains a default branch with a warning: a mode added to the enum later, but forgotten here, would otherwise leave the leader id unset with no hint. Both modes are in real use, since the abattoir is the default when the dialog is shown and the chat client opens it for ManorFight, so every line names the mode.

One ending stays outside this. When a match is found, something else probably closes the dialog, and that path does not go through CancelMath or the zero branch. I could hook destruction, but the base class may already use that callback, and hiding it would risk real behaviour for the sake of a log line. A start line with no end line is itself readable as "closed from elsewhere". The cancel line is written before the model is called, so it survives if that call throws.

A test should drive the server time and watch the console. A gap of 3 from 60 gives 57 and no warning; a gap of 70 gives one warning and one timeout line even over several Updates; a backward clock gives one warning over many Updates and leaves the count alone. Cancelling gives a single line with the reason cancel. Calling Init again must allow a new set of lines, which checks that both flags are reset.

@@ -4,6 +4,8 @@
  * mode and shows the cancel button only to that mode's leader. Update lowers the countdown by
  * elapsed server seconds, refreshes the label and a random tip, and closes the dialog at zero.
  * Cancelling asks the matching model to stop matching and closes at once.
+ * The start of a wait, its end by cancel or timeout, and odd server clock steps go to the Unity
+ * console, each at most once per occurrence and never once per frame.
  */
 using Galletor.Hunter.Framework;
 using Galletor.Hunter.Framework.Common;
@@ -37,6 +39,25 @@
         private int _localtime;
         private MathDlgType type;
 
+        private const string LogTag = "[AbattoirMatchDialog] ";
+        /// <summary>
+        /// A countdown step of at least this many seconds is logged as a stall or a clock jump.
+        /// </summary>
+        private const int LongStepSeconds = 5;
+        /// <summary>
+        /// Device time at Init. It does not depend on the server clock, so the end-of-wait log can
+        /// show when the two disagree.
+        /// </summary>
+        private float _startRealtime;
+        /// <summary>
+        /// Set once a backward server clock has been logged for this wait.
+        /// </summary>
+        private bool _clockBackLogged;
+        /// <summary>
+        /// Set once the end of this wait has been logged.
+        /// </summary>
+        private bool _endLogged;
+
         protected override void Awake()
         {
             string imgPath = ResourceManager.GetPath(false, true, "Adventure/Abattoir/zi_quxiaopipei");
@@ -52,6 +73,9 @@
             _second = 60;
 
             this.type = type;
+            _startRealtime = Time.realtimeSinceStartup;
+            _clockBackLogged = false;
+            _endLogged = false;
             string leaderId = string.Empty;
             // The mode decides both the title and which model supplies the leader id compared
             // below.
@@ -65,9 +89,18 @@
                     CachedTransform.Find("TopName/name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("SocietyManor","ManorName");
                     leaderId = Singleton<SocietyManorModel>.Instance.GetLeaderId().ToString();
                     break;
-            }
-
-            if (leaderId == Singleton<UserModel>.Instance.Uid)
+                default:
+                    Debug.LogWarning(LogTag + "no title or leader id for mode " + type);
+                    break;
+            }
+
+            bool isLeader = leaderId == Singleton<UserModel>.Instance.Uid;
+            // The ids are quoted so that an empty one shows.
+            Debug.Log(LogTag + "wait started, mode " + type + ", leader id '" + leaderId + "', own id '"
+                + Singleton<UserModel>.Instance.Uid + "', cancel button " + (isLeader ? "shown" : "hidden")
+                + ", " + _second + " s to wait, server time " + _localtime);
+
+            if (isLeader)
             {
                 CancelBtn.gameObject.SetActive(true);
                 CancelBtn.onClick.RemoveAllListeners();
@@ -84,6 +117,8 @@
         /// </summary>
         private void CancelMath()
         {
+            // Logged first, so the line is there even if the model call throws.
+            LogEnd("cancel");
             switch (type)
             {
                 case MathDlgType.Abattoir:
@@ -98,13 +133,17 @@
 
         protected void Update()
         {
+            int now = TimeManager.NowServer;
+            int step = now - _localtime;
+            LogClock(step);
+
             // The countdown steps only once at least one full second of server time has passed,
             // and it subtracts the whole gap. A 3-second stall therefore takes the count from 60
             // to 57 in one update.
-            if (_second > 0 && TimeManager.NowServer - _localtime >= 1)
-            {
-                _second -= TimeManager.NowServer - _localtime;
-                _localtime = TimeManager.NowServer;
+            if (_second > 0 && step >= 1)
+            {
+                _second -= step;
+                _localtime = now;
                 SecondText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Abattoir", "match", _second);
 
                 // A fresh tip from StaticHttpData replaces the old one at each step.
@@ -115,8 +154,49 @@
             // or under zero closes the dialog.
             if (_second <= 0)
             {
+                LogEnd("timeout");
                 this.close();
             }
+        }
+
+        /// <summary>
+        /// Warns about a long step, and once per wait about a server clock that runs backwards.
+        /// </summary>
+        private void LogClock(int step)
+        {
+            // A spent countdown no longer steps, so the gap would grow and warn on every frame.
+            if (_second <= 0)
+            {
+                return;
+            }
+
+            if (step >= LongStepSeconds)
+            {
+                Debug.LogWarning(LogTag + "server time moved " + step + " s in one step, " + _second
+                    + " s were left, mode " + type);
+            }
+            else if (step < 0 && !_clockBackLogged)
+            {
+                _clockBackLogged = true;
+                Debug.LogWarning(LogTag + "server time is " + (-step) + " s behind the last step, countdown holds at "
+                    + _second + " s, mode " + type);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the wait ended. Only the first reason of each wait is kept.
+        /// </summary>
+        private void LogEnd(string reason)
+        {
+            if (_endLogged)
+            {
+                return;
+            }
+
+            _endLogged = true;
+            int waited = Mathf.RoundToInt(Time.realtimeSinceStartup - _startRealtime);
+            Debug.Log(LogTag + "wait ended by " + reason + ", mode " + type + ", " + _second + " s left, "
+                + waited + " s waited on the device clock");
         }
 
         /// <summary>
